Assigning U_PrpCode on a routing operation input/output row overwrites the row's remarks and shared user-defined fields every time. Someone who has adjusted those values for this bill of materials and then switches the row to another property loses that text without warning. Values changed on the row since they were taken from the previous property should survive the switch. Values still matching the previous property, and empty ones, should follow the new property as they do now. The first property chosen on a row should still fill everything, and loading from the UDO should stay untouched.

When U_PrpCode changes, OnU_PrpCodeChanged creates an operation in/out property document, loads it by the new code, and assigns its U_Remarks to the row without looking at what the row holds. The loop after that does the same for each user-defined field whose name exists on both sides. The header comment describes exactly this: load, then copy. Nothing in that path asks whether a value on the row is still the one the earlier property supplied or something a person typed since.

The cause is missing information rather than a wrong condition. By the time the handler runs, U_PrpCode already returns the new code, because the handler uses it for the lookup. The old code is gone, so the handler has nothing to compare the row against. The setter is a single assignment into FieldDictionary, and it is the last point in this class where the replaced code can still be read.

So I note the current code in the setter before assigning, and the handler uses it to load the former property as a reference. A row value equal to the former property's value was inherited and may be replaced. A row value that differs was changed on the row and stays. That answers the question from data that already exists, with no new marker on the row and nothing extra to store.

The obvious alternative is to remember what was copied, in a field or dictionary of this class. I don't like it. The bill of materials builds one such object under RtgOprIOPrp and passes itself in, so this object probably serves many rows through a current position, and remembered values would need a dependable row key. They would also be absent for a row read back from the database. Comparing with the former document works for both kinds of row.

Another option is to copy only into empty values. It is much shorter, but it breaks the normal case: a row that moves from one property to another without any manual work would keep the first property's remarks, which then describe the wrong measurement. The distinction has to be between inherited and changed, and emptiness alone can't express it.

Take a row with code TEMP whose property has the remarks "Check probe", edited on the row to "Check probe twice". Assigning PRES, whose remarks are "Read gauge", gives "Read gauge" under the present lines and the edited text is lost. Under the new lines the former remarks are "Check probe", the row text differs and is not empty, so "Check probe twice" stays. If the row still says "Check probe", it equals the former text and becomes "Read gauge", as it does today.

Empty values stay open for filling. If someone clears the remarks and then picks another property, today they receive the new property's text, and I see no reason to treat a blank as a deliberate entry. It also leaves a simple way to take the new property's text again: clear the remarks and assign the code.

When the row had no property before, there is no reference, and I copy everything as now. I considered protecting remarks typed before the first code is chosen, but the same rule for user-defined fields would be risky. A numeric field may sit at 0 and another field at a configured default, and neither can be told apart from an entry. Treating them as entries would stop the first property from filling the row. The first choice therefore behaves exactly as it does today for remarks and fields alike.

The extra lookup must not create a new way to fail. Suppose the row holds a code that can no longer be read and the user is correcting it. If loading the former code throws, the correction must still go through, so I catch that and treat the former property as unknown, which falls back to the full copy. The lookup for the new code stays outside any catch and runs first, so an exception from it still reaches the caller as it does now.

The noted code must not outlive the assignment. I reset it in a finally block, so an exception from the field or from a handler can't leave a stale code behind for the next row. It also means a change that reaches the field without going through this setter finds null there and gets today's full copy. I assume ValueChanged is raised synchronously inside the assignment. If it were deferred, the result would again be the full copy, not a comparison against the wrong property.

Comparing user-defined fields needs some care, because the two sides are separate definitions that merely share a name. One could deliver the integer 5 and the other the double 5, and Equals on boxed values would call those different. Converting both with the invariant culture gives "5" on each side, and null becomes an empty string, so null and blank also match. The same comparison serves the remarks. It does need System.Globalization for CultureInfo.

The per-field try stays as it is, so a field that can't be read or written is skipped and the others are still handled. The guard on ChangingFromUdo also stays in front of everything, so a row being filled from the UDO triggers neither lookup. The setter does read the current code once more in that situation, which is only a dictionary read.

One limit is worth stating. If the former property document itself was reworded after the row took its text, the row no longer matches and its old text is kept as though it were entered by hand. That errs on the side of not losing text, which I prefer to the opposite mistake. The cost is one more document load when a row already has a code, and none when it has no code. The header comment needs to describe the new rule, and the remarks property deserves a short note, since its content now depends on the row's history.

Tests should pin the switch with edited remarks, with untouched remarks and with cleared remarks, and then the same three for a shared user-defined field. A first assignment on a row that already has remarks should still overwrite them. I'd also cover a former code whose lookup throws, expecting the new property's values and no exception, and two rows changed one after the other, so that the first row's code never influences the second. Finally, an assignment while ChangingFromUdo is set should leave remarks and fields alone.

@@ -3,11 +3,13 @@
  * typed property reading and writing a value in FieldDictionary. A row counts as filled only once
  * it has a property code. After InitChild attaches the ValueChanged handler, assigning U_PrpCode
  * loads the matching operation in/out property document through the factory. It then copies that
- * document's remarks and any shared user-defined fields onto the row. The copy is skipped while
- * the parent bill of materials reports ChangingFromUdo.
+ * document's remarks and any shared user-defined fields onto the row. Values that no longer match
+ * the property the row held before were changed on the row and are kept, unless they are empty.
+ * The copy is skipped while the parent bill of materials reports ChangingFromUdo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using CylaLia.ProcessForce.API;
@@ -26,6 +28,12 @@
     [PostSharp.Patterns.Diagnostics.Log]
     class BillOfMaterialRoutingOperationInputOutputProperties : ChildBeans, IBillOfMaterialRoutingOperationInputOutputProperties
     {
+        /// <summary>
+        /// Property code being replaced by the assignment now running through the U_PrpCode
+        /// setter. Null outside that setter, which means the former property is not known.
+        /// </summary>
+        private string mFormerPrpCode;
+
         public string Code
         {
             get { return FieldDictionary["Code"].Value; }
@@ -95,7 +103,20 @@
         public string U_PrpCode
         {
             get { return FieldDictionary["U_PrpCode"].Value; }
-            set { FieldDictionary["U_PrpCode"].Value = value; }
+            set
+            {
+                // The change handler already sees the new code, so the code being replaced has to
+                // be noted before the assignment.
+                mFormerPrpCode = U_PrpCode;
+                try
+                {
+                    FieldDictionary["U_PrpCode"].Value = value;
+                }
+                finally
+                {
+                    mFormerPrpCode = null;
+                }
+            }
         }
 
         public ConditionType U_PrpConType
@@ -128,6 +149,10 @@
             set { FieldDictionary["U_WordCode"].Value = value; }
         }
 
+        /// <summary>
+        /// Filled from the property document when U_PrpCode changes. Remarks changed on the row
+        /// since the former property supplied them are kept.
+        /// </summary>
         public string U_Remarks
         {
             get { return FieldDictionary["U_Remarks"].Value; }
@@ -201,22 +226,70 @@
             if (((BillOfMaterial)BaseUdo).ChangingFromUdo)
                 return;
 
-            // The lookup document is created with this row's Token and then loaded by the new
-            // property code.
-            IOperationInOutProperty lOperationInOutProperty = UdoFactoryClass.CreateDocument(Token, ObjectTypes.InOutProperty) as IOperationInOutProperty;
-            lOperationInOutProperty.GetByOprPrpCode(U_PrpCode);
-            // Overwrites any remarks already on the row each time the code changes. Setting
-            // U_Remarks raises ValueChanged again, but that name has no case in the handler.
-            U_Remarks = lOperationInOutProperty.U_Remarks;
+            IOperationInOutProperty lOperationInOutProperty = LoadInOutProperty(U_PrpCode);
+            IOperationInOutProperty lFormerProperty = LoadFormerInOutProperty();
+
+            // Setting U_Remarks raises ValueChanged again, but that name has no case in the
+            // handler.
+            if (lFormerProperty == null || IsReplaceable(U_Remarks, lFormerProperty.U_Remarks))
+                U_Remarks = lOperationInOutProperty.U_Remarks;
+            CopyUserDefinedFields(lOperationInOutProperty, lFormerProperty);
+        }
+
+        /// <summary>
+        /// The lookup document is created with this row's Token and then loaded by the given
+        /// property code.
+        /// </summary>
+        private IOperationInOutProperty LoadInOutProperty(string prpCode)
+        {
+            IOperationInOutProperty lProperty = UdoFactoryClass.CreateDocument(Token, ObjectTypes.InOutProperty) as IOperationInOutProperty;
+            lProperty.GetByOprPrpCode(prpCode);
+            return lProperty;
+        }
+
+        /// <summary>
+        /// Returns null when the row had no property before or its document cannot be loaded. The
+        /// new property then fills every value.
+        /// </summary>
+        private IOperationInOutProperty LoadFormerInOutProperty()
+        {
+            if (string.IsNullOrEmpty(mFormerPrpCode))
+                return null;
+
+            try
+            {
+                return LoadInOutProperty(mFormerPrpCode);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A row value may be replaced when it is empty or still the one the former property
+        /// supplied. Compared as text, because the two fields may differ in numeric type.
+        /// </summary>
+        private static bool IsReplaceable(object rowValue, object formerValue)
+        {
+            string lRowText = Convert.ToString(rowValue, CultureInfo.InvariantCulture);
+            return lRowText.Length == 0
+                || lRowText == Convert.ToString(formerValue, CultureInfo.InvariantCulture);
+        }
+
+        private void CopyUserDefinedFields(IOperationInOutProperty property, IOperationInOutProperty formerProperty)
+        {
             // Copies only user-defined fields whose names also exist on this row. Each copy sits
             // in its own try, so an exception on one field is swallowed and the remaining fields
             // are still processed.
-            foreach (string lUDFName in lOperationInOutProperty.UDFItems.getUDFNames())
+            foreach (string lUDFName in property.UDFItems.getUDFNames())
             {
                 try
                 {
-                    if (UDFItems.getUDFNames().Contains(lUDFName))
-                        UDFItems.Item(lUDFName).Value = lOperationInOutProperty.UDFItems.Item(lUDFName).Value;
+                    if (!UDFItems.getUDFNames().Contains(lUDFName))
+                        continue;
+                    if (formerProperty == null || IsReplaceable(UDFItems.Item(lUDFName).Value, formerProperty.UDFItems.Item(lUDFName).Value))
+                        UDFItems.Item(lUDFName).Value = property.UDFItems.Item(lUDFName).Value;
                 }
                 catch { }
             }
